Several sounds are picked by indexing straight into the inspector clip arrays with numbers that come from the Controller, from saved preferences or from a random roll. When a number has no matching entry, the lookup throws instead of degrading.

The worst case is the starting clip. If the character has no starting clip, the exception stops the repeating character sound from ever being scheduled, and the background never reaches full volume in the louder scenes. An environment without music, a character with a single random sound, or an empty explosion, audience, female or animal list also throws.

Missing entries should just mean silence, or for music the first track, while everything else keeps working.

The manager picks its clips in several places. Every one of them indexes an inspector array directly and trusts that the number fits. Awake uses `backgroundMusics[musicKey]`, where musicKey is `envNumber-1` whenever a Controller exists. PlayStartingClip uses `startingClips[dinoNumber - 1]`. PlayRandomSound uses `characterNRandomSounds[key]`, where key is the saved RandomSoundKey, or is forced to 1 for characters above 2. PlayExplosionSound, PlayAudienceSound, PlayFemaleSound and PlayAnimalSound index with `Random.Range(0, Length)`. The existing comment already admits that this throws on an empty array, because Random.Range(0, 0) returns 0.

Some of these failures cost more than one missing sound, and PlayStartingClip is the clearest case. The lookup sits before the `InvokeRepeating("PlayRandomSound", ...)` call and before `StartCoroutine(IncreaseVolume())`. If startingClips has no entry for the character, the coroutine dies at the lookup, and neither of those lines ever runs. The periodic character sound is never scheduled, and the background stays at the 0.4 that Start never raised. In GamePlayScene2, 3 and 5 that volume should have gone to 1 once the clip ended. Take dinoNumber 6 with five starting clips as an example. Today, two seconds in, `startingClips[5]` throws, and the character sound never starts. After the fix there is no opening clip, the repeating sound is still scheduled, and the volume step happens at once.

Awake has a similar problem. The background line runs before the MusicKey bookkeeping. If envNumber is 7 and there are six musics, `backgroundMusics[6]` throws. Nothing plays, and `PlayerPrefs.SetInt("MusicKey", ...)` is never reached. I do not want to change what gets saved, only make sure it is still written. So the clip is looked up into a separate local and musicKey itself is left alone. For envNumber 7 the saved value is 6+1, which is 7 and not equal to 3, so 7 is saved. That is exactly what today's code would save if it did not throw. I also leave the `musicKey = 0` reset and the wrap comparison untouched, because that is stored behaviour outside this task.

For the music, a missing entry falls back to entry 0 rather than silence. The comment above already treats entry 0 as the default when there is no Controller, so the first track is the natural fallback. If backgroundMusics is empty or unassigned as well, nothing plays, and the background volume of 0.4 is still set as before.

PlayRandomSound runs every 25 seconds through InvokeRepeating, so a bad lookup there throws again and again. Characters 3 and up always read entry 1. A character given only one random sound therefore hits `[1]` on every call, and because the throw comes before the save, the RandomSoundKey never changes. A dinoNumber outside 1..5 takes the default branch today, which leaves clip null and then assigns and plays null anyway. That wipes out whatever effectsSource held. The switch should pick the array, not the clip. Then one bounded lookup handles every case: a key past the end, a negative or foreign saved value, an unassigned array, and an unknown character. When the lookup finds nothing, effectsSource keeps its clip and nothing plays. The key still alternates and is saved, so the stored pattern carries on as it does for valid characters. The `effectsSource.volume = 1` for characters above 2 stays where it is. That is an existing choice and unrelated to the lookup.

The four random-pick methods get the same treatment. With an empty or unassigned list they now leave their source as it is and return. Today they throw, and PlayExplosionSound's comment says so. That comment has to change, and its note about Random.Range excluding the upper bound moves into the helper that now does the roll. The helper skips Random.Range entirely when the array is empty, so no pointless roll happens.

I considered wrapping each caller in try/catch, but that hides any other failure in the same block. It would also still need care in PlayStartingClip to make sure the scheduling lines run. I also considered clamping indexes into range, for example playing the last starting clip for an unknown character. That would play the wrong character's voice, which is worse than silence. A small private lookup that returns null when the index misses keeps each call site simple. Each site then decides what a miss means: fall back to the first track for music, skip the clip everywhere else. A second small helper does the same for random picks.

IncreaseVolume waits on `effectsSource.clip.length`. Once the starting clip can be skipped, effectsSource.clip may be null, which throws, or it may be some unrelated clip from the inspector, which gives the wrong delay. The honest delay is the length of the clip that PlayStartingClip actually played. So PlayStartingClip works that length out, using 0 when no clip played, and passes it in as a parameter. The coroutine is private and only started from PlayStartingClip, so nothing else depends on its signature. Its comment about the wait being the length of the clip just set becomes false with this, and it needs to describe the passed delay instead. The comment on the dinoNumber lookup also gains a sentence about what happens without an entry. The comment on the Awake music choice loses its claim that the array needs an entry for every environment.

Normal paths behave exactly as before. With six musics and envNumber 2, the lookup yields `backgroundMusics[1]`, the same "music1" as today, and the volume is still 0.4. For dinoNumber 1 with five starting clips, effectsSource gets "opening0", and the volume step waits for that clip's length, which is the same value the old code read back from effectsSource.clip. Character 1 with two calls still plays call0 and then call1. Character 3 still plays roar1 and still sets effectsSource to volume 1. PlayWaterSound is untouched. The methods that replay whatever a source last held are not index lookups and stay as they are.

The other edge cases are small. A dinoNumber of 0 gives index -1, and the lower bound check catches it in PlayStartingClip, while in PlayRandomSound it takes the default branch and the null array check catches it. If startingClips is missing entirely, the null check handles it. A saved RandomSoundKey of 5 for character 1 plays nothing and then saves 0, because the toggle sends every nonzero value to 0. After that the character alternates normally.

A test should pin down several things. A dinoNumber beyond startingClips must still raise the background to 1 in GamePlayScene2. An envNumber beyond backgroundMusics must play the first track and still write MusicKey. Character 3 with a single roar must not throw when PlayRandomSound runs, must leave effectsSource's clip unchanged and must save key 0. PlayExplosionSound with an empty explosionSounds must return without throwing. The existing cases with full arrays should pass unchanged, which shows the bounded lookup does not shift any index.

Nothing outside the private helpers and the bodies changes signature. The public Play methods keep their names and parameterless shape, so any code that reflects over the public fields or calls these methods by name sees the same surface. The only caller-visible difference is that a lookup which used to throw now does nothing, or plays the first music track.

@@ -88,14 +88,21 @@
 		musicKey = 0;
 		
 		// With a Controller, the music follows the environment: envNumber 3 picks
-		// backgroundMusics[2], so the array needs an entry for each environment number in use;
-		// without a Controller, entry 0 plays.
+		// backgroundMusics[2]; without a Controller, entry 0 plays.
 		if(Controller.SharedController()){
 			musicKey = Controller.SharedController().envNumber-1;
 		}
 		backgroundSource.volume = .4f;
-		backgroundSource.clip = backgroundMusics[musicKey];
-		backgroundSource.Play();
+		// An environment number without an entry falls back to entry 0 instead of throwing, so the
+		// saved key below is still written; with no music assigned at all nothing plays.
+		AudioClip music = ClipAt(backgroundMusics, musicKey);
+		if(music == null){
+			music = ClipAt(backgroundMusics, 0);
+		}
+		if(music != null){
+			backgroundSource.clip = music;
+			backgroundSource.Play();
+		}
 		
 		// The saved key advances by one and wraps after 2, staying in 0..2: key 2 becomes 3 and is
 		// saved as 0.
@@ -123,22 +130,28 @@
 
 	IEnumerator PlayStartingClip(){
 		yield return new WaitForSeconds(2);
-		// dinoNumber counts from 1, so character 1 plays startingClips[0].
+		// dinoNumber counts from 1, so character 1 plays startingClips[0]; a character without an
+		// entry plays no starting clip but still gets the repeating sound and the volume step.
 		int index = Controller.SharedController().dinoNumber - 1;
-		effectsSource.clip = startingClips[index];
-		effectsSource.Play();
+		AudioClip startingClip = ClipAt(startingClips, index);
+		float startingLength = 0;
+		if(startingClip != null){
+			effectsSource.clip = startingClip;
+			effectsSource.Play();
+			startingLength = startingClip.length;
+		}
 		// Invoked by method name, so renaming PlayRandomSound breaks this call without a compile
 		// error; the first call comes 25 seconds after this line and then repeats every 25
 		// seconds.
 		InvokeRepeating("PlayRandomSound", 25.0f, 25.0f) ;
 
-		StartCoroutine(IncreaseVolume());
-	}
-
-	IEnumerator IncreaseVolume() {
-		// StartCoroutine runs this up to the yield at once, so the wait is the length of the
-		// starting clip just set in PlayStartingClip.
-		yield return new WaitForSeconds(effectsSource.clip.length);
+		StartCoroutine(IncreaseVolume(startingLength));
+	}
+
+	IEnumerator IncreaseVolume(float delay) {
+		// The delay is the length of the starting clip played in PlayStartingClip, or 0 when
+		// there was none, so the volume step then follows right away.
+		yield return new WaitForSeconds(delay);
 		backgroundSource.volume = .4f;
 		// These three gameplay scenes play their background at full volume; every other scene
 		// stays at 0.4.
@@ -222,14 +235,22 @@
 	}
 
 	public void PlayExplosionSound(){
-		// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-		// Length-1 can be picked; an empty array throws here.
-		effects2Source.clip = explosionSounds[Random.Range(0, explosionSounds.Length)];
+		// An unassigned or empty array leaves effects2Source as it is instead of throwing; the
+		// same holds for the audience, female and animal sounds.
+		AudioClip clip = RandomClip(explosionSounds);
+		if(clip == null){
+			return;
+		}
+		effects2Source.clip = clip;
 		effects2Source.Play ();
 	}
 	
 	public void PlayAudienceSound(){
-		hitSource.clip = audienceSounds[Random.Range(0, audienceSounds.Length)];
+		AudioClip clip = RandomClip(audienceSounds);
+		if(clip == null){
+			return;
+		}
+		hitSource.clip = clip;
 		hitSource.Play ();
 	}
 	
@@ -270,32 +291,36 @@
 			effectsSource.volume = 1;
 		}
 		
-		AudioClip clip = null;
+		AudioClip[] clips = null;
 		int dinoNumber = Controller.SharedController().dinoNumber;
 		switch(dinoNumber){
 			case 1:
-				clip = character1RandomSounds[key];
+				clips = character1RandomSounds;
 				break;
 			case 2:
-				clip = character2RandomSounds[key];
+				clips = character2RandomSounds;
 				break;
 			case 3:
-				clip = character3RandomSounds[key];
+				clips = character3RandomSounds;
 				break;
 			case 4:
-				clip = character4RandomSounds[key];
+				clips = character4RandomSounds;
 				break;
 			case 5:
-				clip = character5RandomSounds[key];
+				clips = character5RandomSounds;
 				break;
-			// A dinoNumber outside 1..5 leaves clip null, and that null clip is still assigned and
-			// played.
+			// A dinoNumber outside 1..5 has no sound array, so nothing plays.
 			default:
 				break;
 		}
 
-		effectsSource.clip = clip;
-		effectsSource.Play();
+		// A character whose array has no entry at key (for example a single clip when key is 1)
+		// also plays nothing instead of throwing on every repeat; the saved key still alternates.
+		AudioClip clip = ClipAt(clips, key);
+		if(clip != null){
+			effectsSource.clip = clip;
+			effectsSource.Play();
+		}
 		
 		
 		if(key == 0){
@@ -350,12 +375,20 @@
 	}
 
 	public void PlayFemaleSound(){
-		hitSource.clip = femaleSounds[Random.Range(0, femaleSounds.Length)];
+		AudioClip clip = RandomClip(femaleSounds);
+		if(clip == null){
+			return;
+		}
+		hitSource.clip = clip;
 		hitSource.Play ();
 	}
 
 	public void PlayAnimalSound(){
-		hitSource.clip = animalSounds[Random.Range(0, animalSounds.Length)];
+		AudioClip clip = RandomClip(animalSounds);
+		if(clip == null){
+			return;
+		}
+		hitSource.clip = clip;
 		hitSource.Play ();
 	}
 
@@ -508,4 +541,26 @@
 	public 	static SoundManager SharedController(){
 		return sharedInstance;
 	}
+
+	/// <summary>
+	/// Returns the clip at index, or null when the array is unassigned or the index falls outside
+	/// it, so a lookup driven by an environment, character or saved number never throws.
+	/// </summary>
+	private AudioClip ClipAt(AudioClip[] clips, int index){
+		if(clips == null || index < 0 || index >= clips.Length){
+			return null;
+		}
+		return clips[index];
+	}
+
+	/// <summary>
+	/// Returns a random clip from the array, or null when it is unassigned or empty. Random.Range
+	/// with int arguments excludes the upper bound, so any index from 0 to Length-1 can be picked.
+	/// </summary>
+	private AudioClip RandomClip(AudioClip[] clips){
+		if(clips == null || clips.Length == 0){
+			return null;
+		}
+		return clips[Random.Range(0, clips.Length)];
+	}
 }
